The level button test only tries 12 and 0, so the limit where the display switches between one and two digits (9 and 10), the top of the two-digit range (99) and negative numbers are never checked. The missing-level test stops after the failure and never shows that a real level can still be loaded afterwards. No case checks that the player at the corner of level 002 is kept on the board. Key sequences are also written as hand-rolled loops. These gaps should be covered so that a fault at the boundaries is caught.

The level button test gets a button from the level select screen and calls SetLevelNum twice. For 12 it asserts that m_OneDig is off, that both two-digit sprites are on, and that their sprite names join to "12". For 0 it asserts that m_OneDig is on with sprite "1" and that both two-digit images are off, which matches the rule in its comment that a number below one is shown as one. These two cases never reach the boundaries, though. A test that only tries 12 would not notice if the branch between the one-digit and two-digit display were off by one.

The places where such a fault would appear are 9 and 10. Today SetLevelNum(9) is never called, so the test passes whether 9 is drawn with one digit or with a leading blank or zero. Under the new lines, 9 must give m_OneDig enabled with sprite name "9" and both two-digit images disabled. 10 must give m_OneDig disabled and "1" + "0" = "10" across the two enabled images. I also add 99 as the top of the two-digit range. I add -3 as a second number below one, since a clamp written as an equality check against 0 would let negatives through. By the rule in the comment, -3 must show the single digit "1" exactly as 0 does.

Writing three asserts for each of six numbers would bury the intent, so I move the existing asserts into a private helper, ShowsDigits, which takes the button, the number and the expected digit string. If the expected string has one character, the helper runs the three one-digit asserts the 0 case uses now. Otherwise it runs the three two-digit asserts the 12 case uses. The calls for 12 and 0 keep every check they have today, with the same expected values, so nothing is loosened. I keep the test's name because it still describes the rule being checked. I rewrite the comment on the below-one case so that it names both 0 and -3.

I considered splitting the numbers into an xUnit Theory with InlineData. Each case would need its own Start and Return press to reach the buttons, though, and the file uses only Facts built on the Scene helpers. A helper called several times from one Fact fits the file better.

The missing-level test plays 002, checks that LoadLevel("999") returns false, and then checks that the size is still 5, that there are 3 active bushes and that Right moves the player from (-2, -2) to (-1, -2). It shows that the old level survives a failed load. It does not show that the game can still load anything afterwards. A failure that leaves loading half done, for example with the pools left in some odd state, would pass this test. So the test goes on to call Game.LoadLevel("003") and asserts that it returns true. It gives the scene a moment with Run, and then checks that At finds items at (2, 0), (-1, -3) and (0, 2). These are the three tiles the washed-log test already relies on in level 003, so the expectation comes from the file and I am not guessing at that level's layout. The Run probably is not strictly needed, since Play seems to let At work right away, but a short wait keeps the check from depending on the load finishing within the same frame.

The edge test covers items that cannot be pushed off the top edge or into another item. Nothing covers the player walking off the board. In level 002 the player starts at (-2, -2) on a board of size 5. The other tests show that Up raises the second coordinate and Right raises the first, so (-2, -2) is the bottom-left corner. A new Fact plays 002, presses Left and then Down, and asserts that the player is still at (-2, -2). It then presses Right and expects (-1, -2), the same step the missing-level test checks. That second part shows that the refused moves did not leave the player locked or half moved.

Both the edge test and the new corner test press keys one after another with 0.3f passed to Press. The edge test does this with two copies of a foreach over an inline array. I add a private PressAll helper that takes the keys as params and passes 0.3f to Press for each one, exactly as the loops do now. The two loops in the edge test each become a single PressAll call with the same keys in the same order. Their comments and the asserts between them stay as they are, so the test behaves the same and only reads more briefly.

I put both helpers at the bottom of the class, after the fade test, so the Facts stay together at the top. They are private static because they need no state, and Press, Run and the rest come from the static Scene import already at the top of the file. No new using is needed: KeyCode, LevelSelectButton and Assert are all already in use.

There are a few edge cases to keep in mind. ShowsDigits decides which branch to use from the length of the expected string, so a three-digit expectation would be treated as two-digit and fail on the joined sprite names. That is correct, because the button has no three-digit display, and I do not test 100 since the file says nothing about it. The helper calls SetLevelNum itself, so each check always reads the state straight after setting the number, as the current inline code does.

For the corner test, the only thing that might make it fragile is a bush next to the start tile. Left and Down from the corner point off the board, not at any item, so refusing them depends only on the board edge. Pressing Right afterwards is the same move the missing-level test already expects to succeed from (-2, -2).

To sum up what the tests now pin down: the one/two digit switch happens between 9 and 10, the two-digit display holds up to 99, negatives clamp to 1, a failed load does not block a later good load, and the player cannot leave the board at a corner. These are all rules the job tests rely on, which is why this file exists.

@@ -17,16 +17,16 @@
 		Start();
 		Press(KeyCode.Return);
 		LevelSelectButton button = Object.FindObjectsOfType<LevelSelectButton>()[0];
-		button.SetLevelNum(12);
-		Assert.False(button.m_OneDig.enabled);
-		Assert.Equal("12", button.m_TwoDigFirst.sprite.name + button.m_TwoDigSecond.sprite.name);
-		Assert.True(button.m_TwoDigFirst.enabled && button.m_TwoDigSecond.enabled);
+		ShowsDigits(button, 12, "12");
 
-		// A number below one is shown as one, so 0 displays the single digit 1.
-		button.SetLevelNum(0);
-		Assert.True(button.m_OneDig.enabled);
-		Assert.Equal("1", button.m_OneDig.sprite.name);
-		Assert.False(button.m_TwoDigFirst.enabled || button.m_TwoDigSecond.enabled);
+		// 9 is the last number shown with one digit and 10 the first shown with two.
+		ShowsDigits(button, 9, "9");
+		ShowsDigits(button, 10, "10");
+		ShowsDigits(button, 99, "99");
+
+		// A number below one is shown as one, so 0 and -3 both display the single digit 1.
+		ShowsDigits(button, 0, "1");
+		ShowsDigits(button, -3, "1");
 	}
 
 	[Fact]
@@ -40,6 +40,13 @@
 		Assert.Equal(3, Game.m_BushPool.GetNumActiveObjects());
 		Press(KeyCode.RightArrow);
 		Assert.Equal((-1, -2), Tile(Player));
+
+		// The failure does not block a later load: 003 loads and its items are in place.
+		Assert.True(Game.LoadLevel("003"));
+		Run(0.5f);
+		Assert.NotNull(At(2, 0));
+		Assert.NotNull(At(-1, -3));
+		Assert.NotNull(At(0, 2));
 	}
 
 	[Fact]
@@ -48,23 +55,30 @@
 		Play("002");
 		// From (-2, -2) these moves push one bush to the top edge at (-2, 2), then try to push
 		// (-1, 1) into the bush at (0, 1), which is refused.
-		foreach (KeyCode key in new[] { KeyCode.UpArrow, KeyCode.RightArrow, KeyCode.UpArrow, KeyCode.LeftArrow, KeyCode.UpArrow, KeyCode.RightArrow })
-		{
-			Press(key, 0.3f);
-		}
+		PressAll(KeyCode.UpArrow, KeyCode.RightArrow, KeyCode.UpArrow, KeyCode.LeftArrow, KeyCode.UpArrow, KeyCode.RightArrow);
 
 		Assert.Equal((-2, 1), Tile(Player));
 		Assert.NotNull(At(-1, 1));
 		Assert.NotNull(At(0, 1));
 
 		// The bush pushed to (-1, 2) is on the top edge, so the last Up is refused.
-		foreach (KeyCode key in new[] { KeyCode.DownArrow, KeyCode.RightArrow, KeyCode.UpArrow, KeyCode.UpArrow })
-		{
-			Press(key, 0.3f);
-		}
+		PressAll(KeyCode.DownArrow, KeyCode.RightArrow, KeyCode.UpArrow, KeyCode.UpArrow);
 
 		Assert.Equal((-1, 1), Tile(Player));
 		Assert.NotNull(At(-1, 2));
+	}
+
+	[Fact]
+	public void ThePlayerCannotWalkOffTheBoard()
+	{
+		Play("002");
+		// (-2, -2) is the bottom-left corner of the size 5 board, so Left and Down are refused.
+		PressAll(KeyCode.LeftArrow, KeyCode.DownArrow);
+		Assert.Equal((-2, -2), Tile(Player));
+
+		// The refused moves leave nothing stuck, so Right still moves the player.
+		Press(KeyCode.RightArrow);
+		Assert.Equal((-1, -2), Tile(Player));
 	}
 
 	[Fact]
@@ -113,4 +127,35 @@
 		Run(0.2f);
 		Assert.False(UI.m_BlackFade.enabled);
 	}
+
+	/// <summary>
+	/// Sets the button to a number and checks that it shows exactly the expected digits.
+	/// </summary>
+	private static void ShowsDigits(LevelSelectButton button, int num, string digits)
+	{
+		button.SetLevelNum(num);
+		if (digits.Length == 1)
+		{
+			Assert.True(button.m_OneDig.enabled);
+			Assert.Equal(digits, button.m_OneDig.sprite.name);
+			Assert.False(button.m_TwoDigFirst.enabled || button.m_TwoDigSecond.enabled);
+		}
+		else
+		{
+			Assert.False(button.m_OneDig.enabled);
+			Assert.Equal(digits, button.m_TwoDigFirst.sprite.name + button.m_TwoDigSecond.sprite.name);
+			Assert.True(button.m_TwoDigFirst.enabled && button.m_TwoDigSecond.enabled);
+		}
+	}
+
+	/// <summary>
+	/// Presses each key in turn, passing 0.3 s to Press so each move can finish.
+	/// </summary>
+	private static void PressAll(params KeyCode[] keys)
+	{
+		foreach (KeyCode key in keys)
+		{
+			Press(key, 0.3f);
+		}
+	}
 }
